When a host is set up with the wrong connection settings, there is nothing in DbConfig to help find out what it actually held. An unsupported DbTipo is returned without comment, and the failure only shows up later, when DbSql throws NotSupportedException. There is also no safe way to put the connection settings into a log or error message. Callers would have to read each property themselves and could easily copy the password along with the rest. I want an unsupported provider value to leave a warning in the trace output. I also want a one-line description of the connection settings that reports whether a password is set but never its value.

DbConfig is a thin typed view over the host's settings. Each property except Parametros calls LerTexto, LerInteiro or LerLogico with a key equal to its own name and returns the result unchanged. DbTipo works the same way. Its comment says 0 means Jet OLEDB, 1 SQL Server and 2 MySql, and that DbSql throws NotSupportedException for any other value when it first needs the provider. So when a host holds a bad number, the getter hands it over silently. The only sign of trouble is an exception raised somewhere else, at some later point.

The first gap is at that getter. A warning there fires at the moment the bad value is read, and the number itself goes into the message. I want the value to stay exactly as it is. DbSql relies on receiving the raw number so it can throw its own exception, so I must not clamp, default or throw. I will read LerInteiro("DbTipo") into a local, check it against the known providers, write a warning through Trace.TraceWarning if it is not one of them, and return the local. I prefer Trace to Debug because TRACE is normally defined in release builds too, and a bad configuration on a deployed machine is exactly when the output is needed.

To know which values are supported, I add a small private static helper, NomeProvedor. It maps 0, 1 and 2 to the provider names already used in the DbTipo comment and returns null for anything else. Both the warning and the description use it, so the list of supported values lives in one place instead of being repeated as literal comparisons. The DbTipo comment also needs to say the value is traced before DbSql fails on it.

The second gap is a safe summary. DbSql reads DbTipo, DbArquivo, DbServidor, DbDatabase, DbUsuario and DbSenha to build its connection string. Someone diagnosing a failed connection wants all of those except the password. I add a public method, DescreverConexao, that builds a single line of key=value pairs with a StringBuilder. It reports DbSenha only as "(set)" or "(empty)", which is the same string.IsNullOrEmpty test DbSql applies before using the password.

Inside the description I read DbTipo through LerInteiro directly rather than through the property. Otherwise describing a bad configuration would emit the warning a second time as a side effect. I list all five connection values regardless of the provider. Filtering by provider would hide DbArquivo for a SQL Server setup that was meant to be Jet, and for an unsupported DbTipo there is no right subset anyway. LerTexto probably returns an empty string for a missing key, but StringBuilder.Append accepts null as well, so either way the description cannot fail.

Two examples show the difference. A host with DbTipo 3: today the getter returns 3 and nothing is recorded until DbSql throws. With the change it still returns 3, and the trace receives "DbConfig: unsupported DbTipo 3; expected 0, 1 or 2.". For that same host, DescreverConexao starts with "DbTipo=3 (unsupported)". Now take a host with DbTipo 1, DbServidor "SRV01", DbDatabase "Vendas", DbUsuario "sa", a non-empty DbSenha and no DbArquivo. If LerTexto gives an empty string for the unset key, the description is "DbTipo=1 (SQL Server); DbArquivo=; DbServidor=SRV01; DbDatabase=Vendas; DbUsuario=sa; DbSenha=(set)".

Nothing else changes. Every property keeps its key, its type and whether it has a setter. Parametros still stays local. The new method and helper are additions, so DbSql, ExBase, DbSeguranca and the tests, which construct DbConfig from a host control and read the existing properties, compile and behave as before. The only new imports are System.Diagnostics for Trace and System.Text for StringBuilder. The header comment and class summary each gain a sentence so they still describe the class completely.

A test should pin down the description for a SQL Server configuration, and in particular assert that the password text never appears and that "(set)" does. A second case should use an empty DbSenha and expect "(empty)". A third should use an unsupported DbTipo, expect the property to return the raw value unchanged and the description to say "(unsupported)". Where a trace listener can be attached in the test host, that case can also assert that exactly one warning is written per property read.

@@ -3,14 +3,18 @@
  * HostInfo helpers with a key equal to the property name. Only the five window and state flags
  * have setters; the user, database, theme and license values are read-only here. DbSql reads
  * DbTipo, DbArquivo, DbServidor, DbDatabase, DbUsuario and DbSenha from this class to choose a
- * provider and build its connection string.
+ * provider and build its connection string. An unsupported DbTipo is traced as a warning when read,
+ * and DescreverConexao summarises the connection settings for logs without the DbSenha value.
  */
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Garlavel {
     /// <summary>
     /// The host's settings. Caption, Alterado, MaxButton, MinButton and FixedSizeForm are written
-    /// through to the host; Parametros is kept here only.
+    /// through to the host; Parametros is kept here only. The connection settings can be
+    /// described for diagnostics without revealing DbSenha.
     /// </summary>
     public class DbConfig : HostInfo {
         /// <summary>
@@ -108,8 +112,12 @@
         public int DbTipo {
             get {
                 // DbSql throws NotSupportedException for any other value when it first needs the
-                // provider.
-                return LerInteiro("DbTipo");
+                // provider; such a value is traced here first and still returned unchanged.
+                int tipo = LerInteiro("DbTipo");
+                if (NomeProvedor(tipo) == null) {
+                    Trace.TraceWarning("DbConfig: unsupported DbTipo {0}; expected 0, 1 or 2.", tipo);
+                }
+                return tipo;
             }
         }
 
@@ -138,5 +146,38 @@
                 return LerTexto("DbSenha");
             }
         }
+
+        /// <summary>
+        /// Describes the connection settings DbSql reads as one line of key=value pairs for logs
+        /// and error messages. DbSenha is reported only as set or empty, never its value.
+        /// </summary>
+        public string DescreverConexao() {
+            // Reads DbTipo directly so that describing a bad value does not trace it again.
+            int tipo = LerInteiro("DbTipo");
+            StringBuilder texto = new StringBuilder();
+            texto.Append("DbTipo=").Append(tipo).Append(" (").Append(NomeProvedor(tipo) ?? "unsupported").Append(")");
+            texto.Append("; DbArquivo=").Append(LerTexto("DbArquivo"));
+            texto.Append("; DbServidor=").Append(LerTexto("DbServidor"));
+            texto.Append("; DbDatabase=").Append(LerTexto("DbDatabase"));
+            texto.Append("; DbUsuario=").Append(LerTexto("DbUsuario"));
+            texto.Append("; DbSenha=").Append(string.IsNullOrEmpty(LerTexto("DbSenha")) ? "(empty)" : "(set)");
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Name of the provider for a DbTipo value, or null when DbSql does not support it.
+        /// </summary>
+        private static string NomeProvedor(int tipo) {
+            switch (tipo) {
+                case 0:
+                    return "Jet OLEDB";
+                case 1:
+                    return "SQL Server";
+                case 2:
+                    return "MySql";
+                default:
+                    return null;
+            }
+        }
     }
 }
